The module buttons on the left panel of the main window give no sign of which module is active. Clicking a button replaces the menu bar with that module's menus, but every button keeps looking the same. After a few switches the user cannot tell from the panel which module the menu bar belongs to. The panel should mark the button whose menus are currently shown and move that mark to whichever button is clicked next. A click that lands outside every button should leave the mark where it is. Before any button is clicked, nothing should be marked.

The left panel's buttons are drawn entirely by this form. `LeftPanel_Paint` walks `botoesModulos` and, for each button, draws the outline of `RetanguloBotao(i)` in SteelBlue with the module name inside it. `LeftPanel_MouseClick` looks for the first button whose `ContemPonto` accepts the click point, passes that button's `callbackCriarMenu()` to `ShowSubTrees` and returns. Neither method records which button was chosen. The paint code has nothing that could tell the buttons apart, so every button is painted the same way whatever the menu bar holds.

The form needs to remember the active module. I will keep an integer index into `botoesModulos`, starting at -1 so that nothing is marked before the first click. An index works better than a reference to the `BotaoModulo` because the paint loop already works by index and rebuilds each rectangle from `RetanguloBotao(i)`. To get the index I change the click handler from a `foreach` to a `for` loop, reading each element with the same `(BotaoModulo)botoesModulos[i]` cast the paint method already uses. I set the index only after `ShowSubTrees` returns. If building or showing the menus throws, the mark stays on the module whose menus are still in the bar.

For the mark itself, I fill the active rectangle with LightSteelBlue before the outline and the name are drawn. The name then stays readable on top of the fill, and the outline keeps the same colour as the other buttons. I considered changing the outline pen for the active button only. A one-pixel colour change is easy to miss, though, and the whole point is to be seen at a glance.

For repainting, invalidating the whole panel would work, but only two buttons ever change: the one losing the mark and the one gaining it. A small helper redraws just those two. It returns early when the clicked button is already active, skips the old rectangle while the index is still -1, and widens each rectangle by one pixel with `Rectangle.Inflate`. The widening is needed because `DrawRectangle` on a 100 x 40 rectangle draws its right and bottom edges one pixel outside the rectangle. Without it those edges would be clipped out of the repaint.

Two examples. With three columns, `RetanguloBotao(1)` is (109, 5, 100, 40). Take a click at (110, 10), which probably falls inside button 1. Today the menu bar switches to that module's menus and the panel looks the same as before. With the change, the index goes from -1 to 1, only the widened rectangle of button 1 is repainted, and that button appears filled. A later click at (50, 10) lands in button 0, whose rectangle is (5, 5, 100, 40). Both widened rectangles are repainted, and the fill moves from button 1 to button 0.

For a click at (320, 10), the third column ends at x = 313, so no button contains the point. The loop finishes without a match, just as it does today. The menu bar is untouched and the mark stays on the previous button, which still matches the menus on screen. Clicking the already marked button shows its menus again as before but triggers no repaint.

Callers keep everything they use today. The constructor signature is unchanged, and the new field and helper are private. I also reword the summaries of `CriarBotoesModulos` and `LeftPanel_Paint`, so they say that a click marks the button and that the active button is drawn filled.

A test should pin down the following. The index starts at -1. It becomes the clicked button's position after a click inside that button. It does not change after a click in the gap between or beyond the buttons. It does not change when `ShowSubTrees` throws. Since the field is private, the test probably has to read it by reflection, or simulate a click through the panel's mouse event and then inspect the state.

@@ -40,8 +40,15 @@
     }
 
     /// <summary>
+    /// Índice em botoesModulos do módulo cujos menus estão na barra de menus, ou -1 enquanto
+    /// nenhum botão foi clicado.
+    /// </summary>
+    private int indiceModuloAtivo = -1;
+
+    /// <summary>
     /// Cria um BotaoModulo para cada controle de menu de módulo, em três colunas no LeftPanel. Um
-    /// clique dentro de um botão põe na barra de menus os menus do seu módulo.
+    /// clique dentro de um botão põe na barra de menus os menus do seu módulo e marca esse botão
+    /// como o módulo ativo.
     /// </summary>
     private void CriarBotoesModulos()
     {
@@ -68,12 +75,17 @@
 
     /// <summary>
     /// A arte que mostrava os botões é um marcador em branco, então cada botão é desenhado aqui.
+    /// O botão do módulo ativo é preenchido antes da borda e do nome.
     /// </summary>
     private void LeftPanel_Paint(object sender, PaintEventArgs e)
     {
       for (int i = 0; i < botoesModulos.Count; i++)
       {
         Rectangle retangulo = RetanguloBotao(i);
+        if (i == indiceModuloAtivo)
+        {
+          e.Graphics.FillRectangle(Brushes.LightSteelBlue, retangulo);
+        }
         e.Graphics.DrawRectangle(Pens.SteelBlue, retangulo);
         e.Graphics.DrawString(((BotaoModulo)botoesModulos[i]).Nome, this.LeftPanel.Font, Brushes.Black, retangulo);
       }
@@ -81,14 +93,35 @@
 
     private void LeftPanel_MouseClick(object sender, MouseEventArgs e)
     {
-      foreach (BotaoModulo botao in botoesModulos)
-      {
+      for (int i = 0; i < botoesModulos.Count; i++)
+      {
+        BotaoModulo botao = (BotaoModulo)botoesModulos[i];
         if (botao.ContemPonto(e.X, e.Y))
         {
           ((ITelosSubTreeManipulator)this).ShowSubTrees(botao.callbackCriarMenu());
+          MarcarModuloAtivo(i);
           return;
         }
       }
+    }
+
+    /// <summary>
+    /// Marca o i-ésimo botão como o módulo ativo e redesenha só o botão antigo e o novo, com um
+    /// ponto a mais em volta, já que a borda desenhada passa do retângulo à direita e embaixo.
+    /// Clicar de novo no botão já ativo não redesenha nada.
+    /// </summary>
+    private void MarcarModuloAtivo(int i)
+    {
+      if (i == indiceModuloAtivo)
+      {
+        return;
+      }
+      if (indiceModuloAtivo >= 0)
+      {
+        this.LeftPanel.Invalidate(Rectangle.Inflate(RetanguloBotao(indiceModuloAtivo), 1, 1));
+      }
+      indiceModuloAtivo = i;
+      this.LeftPanel.Invalidate(Rectangle.Inflate(RetanguloBotao(i), 1, 1));
     }
 
     /// <summary>
